The decimal values on a page cross COM as CURRENCY, so only four decimal places survive. Managed code that uses the same page in process works with the full decimal. The two sides can therefore disagree: a black percentage of 12.50004 is above a separator limit of 12.5 for one caller and equal to it for the other. Managed callers need a supported way to find out whether a page's values would change on the way to a COM client, and to bring them to what that client would read. Existing COM clients and implementers must not be affected.

Every decimal on this page contract is marked `UnmanagedType.Currency` in both directions. The comment above `BlankPageSearchHeightPercent` already says what that means: a 64-bit integer scaled by 10,000, so four decimal places survive. What the comment leaves out is that this happens only when a call actually crosses COM. Managed code that holds a managed page in the same process reads the property directly, with no marshalling, and gets every digit of the `decimal`.

That makes one property yield two different values, depending on who asks. Take a page whose `PercentBlack` is 12.50004 and whose `SeparatorLimit` is 12.5. A managed caller that evaluates `PercentBlack > SeparatorLimit` gets true. A COM client reads 12.5 for both and gets false. Neither caller has a bug in its own code, and nothing in the contract helps either of them notice the difference. `RotationApplied` has the same property: a rotation of 0.33337 reaches a COM client as 0.3334.

The obvious place for help would be a new member on the interface, but I rule that out. Adding a member to a COM interface changes its vtable, and clients built against the present layout would then be talking to a different contract. It would also force every implementer to supply the member, and `DocumentPage` is one that implements `DocumentPageInterface`. Existing clients and implementers have to stay as they are, so the interface keeps its members, their order and their marshalling attributes.

Rounding inside the setters of the implementing class is the other candidate. It would make the two views agree everywhere, but it would also silently change the values that in-process callers store and read today. Some of them probably rely on the full precision for their own arithmetic. I prefer something that a caller asks for explicitly, so a page that nobody touches behaves exactly as it does now.

That leaves a static class beside the interface, with extension methods that work through the public properties only. I call it `DocumentPageCurrency` and mark it `ComVisible(false)`, because it has no meaning for a COM client, which already receives the four-place values. Since it depends on nothing but the interface, it serves any implementer, and it sits next to the marshalling attributes whose effect it describes.

The core is `ToCurrencyValue`, which sends a decimal through `decimal.ToOACurrency` and back through `decimal.FromOACurrency`. I choose this pair over `decimal.Round(value, 4)` because it performs the conversion to the same CURRENCY format that the attributes ask for. With `decimal.Round` I would be choosing a midpoint rule myself and hoping that it matches. With the currency conversion there is no second rule to keep in step. For 12.50004 the method returns 12.5, for 0.33337 it returns 0.3334, and for 12.5 it returns 12.5.

`HasCurrencyValues` answers the first question in the request, whether a COM client would see the same numbers. It compares each of the six decimals with its converted form: the two blank-page search percentages, the white percentage, `PercentBlack`, `RotationApplied` and `SeparatorLimit`. The page in the example gives false because of `PercentBlack` alone. Decimal equality ignores trailing zeros, so a stored 12.50 is not mistaken for a value that changes.

`RoundToCurrencyValues` answers the second question by bringing the page to those values. On the example page it sets `PercentBlack` to 12.5 and leaves the other properties alone, provided that they already fit in four places. Afterwards the managed comparison `PercentBlack > SeparatorLimit` gives false, just as it does for the COM client. If a caller wants the full value to stay on the page, it can instead pass both operands through `ToCurrencyValue` for that one comparison, and the comment on `SeparatorLimit` recommends this.

Two details of that method matter. It converts all six values before it assigns any of them, so a value that does not fit CURRENCY at all raises `OverflowException` while the page is still untouched. It also assigns a property only when the converted value differs. An implementer's setter may do more than store a number, which still has to be checked for `DocumentPage`, and a page that is already exact should not run setters for nothing.

The overflow case deserves a decision of its own. CURRENCY tops out at a little over 922 trillion, so no sensible percentage or angle comes near it. `HasCurrencyValues` could return false for such a value, but that would suggest that a rounded value exists, and there is none. I let the exception through in all three methods and say so in the comment on the class.

The comments need to keep pace. The one on `BlankPageSearchHeightPercent` says that "a finer fraction does not" arrive unchanged, which is loose, because 12.5125 is finer than 12.5 and survives. I replace that with a concrete value that does change, and I add that the loss occurs only across COM. `PercentBlack`, `RotationApplied` and `SeparatorLimit` have no comment at all, although the same conversion applies to them, so each gets a short one. The header also has to mention the helper class, since the file no longer holds only the contract.

Tests should pin down the conversion first: 12.50004 becomes 12.5, 0.33337 becomes 0.3334, and 12.5125 is unchanged. A page with one inexact property should report false from `HasCurrencyValues`, then true after `RoundToCurrencyValues`, and this is worth repeating for each of the six properties so that none is forgotten. A small implementer that counts setter calls can show that an exact page receives none. A last case sets `SeparatorLimit` to `decimal.MaxValue` together with an inexact `PercentBlack`, expects `OverflowException`, and checks that `PercentBlack` still has its original value.

@@ -4,6 +4,8 @@
  * It also carries selection, tag, separator, annotation and branding flags, and links to its scan
  * source, source document and parent PriraTorDocument. Percentages and limits are decimals
  * marshalled as CURRENCY; flags are VARIANT_BOOL.
+ * DocumentPageCurrency, below the contract, lets managed callers work with the same four-place
+ * values that a COM client reads. It is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 using GalmeVik.Legacy;
@@ -18,7 +20,8 @@
 		int BatchPageNumber { get; set; }
 		/// <summary>
 		/// Each percentage crosses COM as CURRENCY, a 64-bit integer scaled by 10,000, so only four
-		/// decimal places survive: 12.5 arrives unchanged, but a finer fraction does not.
+		/// decimal places survive: 12.5125 arrives unchanged, but 12.50004 arrives as 12.5. Managed
+		/// code that calls a managed page directly is not marshalled and sees every digit.
 		/// </summary>
 		decimal BlankPageSearchHeightPercent
 		{
@@ -93,6 +96,9 @@
 		ScanSource ScanSource { get; set; }
 		SourceDocument SourceDocument { get; set; }
 		PriraTorDocument ParentDocument { get; set; }
+		/// <summary>
+		/// Crosses COM as CURRENCY, so a COM client reads it with four decimal places.
+		/// </summary>
 		decimal PercentBlack
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]
@@ -103,6 +109,9 @@
 		void Replace([MarshalAs(UnmanagedType.VariantBool)] bool new_page_separator);
 		void ResetBlankPageStatus();
 		void ResetSeparatorPageStatus();
+		/// <summary>
+		/// Crosses COM as CURRENCY: a rotation of 0.33337 reaches a COM client as 0.3334.
+		/// </summary>
 		decimal RotationApplied
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]
@@ -110,6 +119,10 @@
 			[param: MarshalAs(UnmanagedType.Currency)]
 			set;
 		}
+		/// <summary>
+		/// Crosses COM as CURRENCY. To compare as a COM client does, pass both operands through
+		/// DocumentPageCurrency.ToCurrencyValue first.
+		/// </summary>
 		decimal SeparatorLimit
 		{
 			[return: MarshalAs(UnmanagedType.Currency)]
@@ -118,4 +131,60 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Gives managed callers the decimal values that a COM client reads from a page. Every method
+	/// throws OverflowException for a value outside the CURRENCY range.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DocumentPageCurrency
+	{
+		/// <summary>
+		/// Converts to CURRENCY and back, so 12.50004 gives 12.5.
+		/// </summary>
+		public static decimal ToCurrencyValue(decimal value)
+		{
+			return decimal.FromOACurrency(decimal.ToOACurrency(value));
+		}
+
+		/// <summary>
+		/// True when every decimal on the page reaches a COM client unchanged.
+		/// </summary>
+		public static bool HasCurrencyValues(this DocumentPageInterface page)
+		{
+			return ToCurrencyValue(page.BlankPageSearchHeightPercent) == page.BlankPageSearchHeightPercent
+				&& ToCurrencyValue(page.BlankPageSearchWidthPercent) == page.BlankPageSearchWidthPercent
+				&& ToCurrencyValue(page.BlankPageWhitePercent) == page.BlankPageWhitePercent
+				&& ToCurrencyValue(page.PercentBlack) == page.PercentBlack
+				&& ToCurrencyValue(page.RotationApplied) == page.RotationApplied
+				&& ToCurrencyValue(page.SeparatorLimit) == page.SeparatorLimit;
+		}
+
+		/// <summary>
+		/// Sets each decimal that would change on its way to a COM client to the value the client
+		/// would read. All values are converted first, so an overflow leaves the page untouched.
+		/// </summary>
+		public static void RoundToCurrencyValues(this DocumentPageInterface page)
+		{
+			decimal search_height = ToCurrencyValue(page.BlankPageSearchHeightPercent);
+			decimal search_width = ToCurrencyValue(page.BlankPageSearchWidthPercent);
+			decimal white = ToCurrencyValue(page.BlankPageWhitePercent);
+			decimal black = ToCurrencyValue(page.PercentBlack);
+			decimal rotation = ToCurrencyValue(page.RotationApplied);
+			decimal separator_limit = ToCurrencyValue(page.SeparatorLimit);
+
+			if (search_height != page.BlankPageSearchHeightPercent)
+				page.BlankPageSearchHeightPercent = search_height;
+			if (search_width != page.BlankPageSearchWidthPercent)
+				page.BlankPageSearchWidthPercent = search_width;
+			if (white != page.BlankPageWhitePercent)
+				page.BlankPageWhitePercent = white;
+			if (black != page.PercentBlack)
+				page.PercentBlack = black;
+			if (rotation != page.RotationApplied)
+				page.RotationApplied = rotation;
+			if (separator_limit != page.SeparatorLimit)
+				page.SeparatorLimit = separator_limit;
+		}
+	}
 }
